Each entitlement history record carries the old and new value of one tracked field, but both come back only as text, whatever the field's type. Every caller has to check the data type and parse booleans, numbers, dates and times itself, and it is easy to get the culture or time zone wrong. We want history records to offer these values already converted according to the record's own data type, with an empty result when the type does not match or the text cannot be read. It should also be easy to request every field the conversion needs. The raw text properties must keep working as they do now.

A history record is only useful for the change it describes, and that change sits in OldValue and NewValue. Both getters go through FieldService.GetFieldValue and return a string, while the metadata types the same fields as anyType. The comment in the OldValue getter says it plainly: callers get text and must convert it themselves. So the entity holds both the value and the name of its type, but leaves every consumer to put the two together.

That conversion looks trivial and is not. Take a record whose DataType is "Double" and whose OldValue is "1234.5". Today the caller receives the string "1234.5". If it calls decimal.Parse on a machine with a German culture, the point is treated as a group separator and the result is 12345. Nothing fails; the number is simply ten times too large. With the new OldNumberValue the same record gives 1234.5 on any machine, because the text is read with the invariant culture.

Dates have a similar trap. With DataType "DateTime" and NewValue "2024-03-01T09:30:00.000Z", a plain DateTime.Parse shifts the result to the machine's local time. NewDateValue gives 09:30 on that day, marked as UTC. For DataType "DateOnly" and the text "2024-03-01" it gives midnight on 1 March with no zone attached, since a calendar date has none. I use separate parsing styles for the two, because treating a date as an instant is how days slip by one.

The data type has to drive the conversion, not the look of the text. A Text field can perfectly well hold "42" or "true", and guessing from the content would report a number or a flag the tracked field never had. So I add a ValueKind property that reduces DataTypePicklist to a few kinds: Text, Boolean, Number, Date, DateTime, Time and Unknown. Each typed view answers only when the kind fits. A record with DataType "Text" and OldValue "42" still gives "42" from OldValue, and OldNumberValue is null.

Currency, Double and Percent all map to Number, and I read them as decimal rather than double so that amounts do not pick up binary rounding. The accepted style allows a sign, a decimal point and an exponent but no group separators. If a value arrives in some other form, for example with a currency code in front, the numeric view is null and the text is still there to inspect.

Every other named type falls into Text, including AutoNumber, EntityId and the encoded or structured ones. For those the string is the right thing to hand over, and I prefer one honest default to inventing a kind per type that nothing converts. Unknown stays separate from Text: it means the data type is missing or not recognised, in which case I have no basis for any conversion. The enum view already falls back to Unknown, so this follows directly from it.

I considered a single property returning object, with a boxed value of whatever type applies. It would be shorter, but callers would go straight back to type checks and casts. Separate nullable properties for bool, number, date and time match how the class already exposes typed scalars through System.Nullable, and they let the compiler help. I also considered pointing FieldService's own bool and date readers at OldValue and NewValue, but how they react to text of another type would have to be checked first, and they would not consult DataType at all.

Null does two jobs here: the change had no value on that side, or the value could not be converted. Throwing is worse, because one odd row would then break a loop over an entire history. The two cases can still be told apart by looking at the raw string, which is null or empty in the first and has content in the second. The comment on the first typed property states this so nobody has to work it out.

The new properties have no setters. OldValue and NewValue keep theirs, unchanged, and writing through a typed view would force me to choose an output format for something that merely describes a past change. Leaving the setter off also means XmlSerializer passes over these properties, so a serialised entity would not gain elements from them.

Time values need slightly different handling. A TimeOnly value probably arrives as something like "10:30:00.000Z", and parsing that as a general date would bring in today's date and possibly a zone shift. I match a short list of exact formats instead, with and without milliseconds and the trailing Z, and return the time of day as a TimeSpan. The sample gives ten hours and thirty minutes.

There is one practical catch: the views depend on DataType being loaded along with the values. A query that asks only for OldValue and NewValue would leave ValueKind at Unknown and every typed view null, which is a puzzling result. I therefore add Fields.ChangedValue(), which returns the descriptors for DataType, OldValue and NewValue together. It builds a fresh array on each call, so a caller that alters its copy cannot affect anyone else. The comment on DataType mentions the dependency too.

Several comments have to follow. The OldValue remark about callers converting the text themselves stops being true and now points to the typed views. The file header says the metadata must be kept in step with the properties, so I state there and above EntitlementHistoryField that derived views have no entry of their own. The note on the data type enum reminds whoever adds a member to decide its kind, since an unlisted one silently becomes Text.

Existing callers should notice nothing. No present member changes its name, type or result, no enum member moves, and the descriptors stay as they are. Elsewhere in the program EntitlementHistory is also the name of a member in an enum of target object types, and that does not depend on anything here.

Tests should fix the mapping from DataType to ValueKind, including a missing data type, and then each view with a matching and a non-matching type. The number and date cases are worth running under a culture with a decimal comma and in a time zone away from UTC, since those are the failures this prevents. Blank text, unreadable text such as "abc" under "Double", and an exponent form such as "1.5E3", which should give 1500, complete the set. A last check should confirm that Fields.ChangedValue() returns the three expected descriptors.

@@ -6,8 +6,11 @@
  * read through GetInternalEntity. The Field and DataType picklists each get an enum view that
  * falls back to Unknown. The EntitlementHistoryField enum and the Fields class repeat the same
  * field metadata and must be kept in step with the properties.
+ * The typed views of OldValue and NewValue (bool, number, date and time) are read-only. They
+ * convert the text according to DataType and, being derived, have no field metadata of their own.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -232,7 +235,8 @@
         public string DataType
         {
             // Raw data type name of the tracked field; DataTypePicklist below reads and writes
-            // through this string.
+            // through this string. ValueKind and the typed views of OldValue and NewValue depend
+            // on it as well, so it has to be loaded together with the values.
             get { return FieldService.GetFieldValue("DataType", Any); }
             set { FieldService.SetFieldValue("DataType", this, value); }
         }
@@ -266,8 +270,39 @@
         }
 
         /// <summary>
+        /// How the text in OldValue and NewValue is to be read, derived from DataTypePicklist
+        /// </summary>
+        public HistoryValueKind ValueKind
+        {
+            get
+            {
+                switch (DataTypePicklist)
+                {
+                    case DataTypePicklistValue.Boolean:
+                        return HistoryValueKind.Boolean;
+                    case DataTypePicklistValue.Currency:
+                    case DataTypePicklistValue.Double:
+                    case DataTypePicklistValue.Percent:
+                        return HistoryValueKind.Number;
+                    case DataTypePicklistValue.DateOnly:
+                        return HistoryValueKind.Date;
+                    case DataTypePicklistValue.DateTime:
+                        return HistoryValueKind.DateTime;
+                    case DataTypePicklistValue.TimeOnly:
+                        return HistoryValueKind.Time;
+                    case DataTypePicklistValue.Unknown:
+                        return HistoryValueKind.Unknown;
+                    default:
+                        // Every other known type is best used as the string it arrives as.
+                        return HistoryValueKind.Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Known data type names, mostly with member names identical to their Descriptions. Unknown
-        /// is never written by the setter.
+        /// is never written by the setter. ValueKind treats a member it does not list as Text, so
+        /// a new member that needs conversion must be added there too.
         /// </summary>
         public enum DataTypePicklistValue
         {
@@ -361,18 +396,74 @@
             Unknown
         };
         /// <summary>
+        /// The ways a changed value can be read. Unknown means that DataType is missing or not
+        /// recognised, so no typed view applies.
+        /// </summary>
+        public enum HistoryValueKind
+        {
+            [Description("Text")]
+            Text,
+            [Description("Boolean")]
+            Boolean,
+            [Description("Number")]
+            Number,
+            [Description("Date without time")]
+            Date,
+            [Description("Date and time")]
+            DateTime,
+            [Description("Time of day")]
+            Time,
+            [Description("Represents an unknown value")]
+            Unknown
+        };
+
+        /// <summary>
         /// Old value of field change
         /// </summary>
         public string OldValue
         {
             // Read as a string through GetFieldValue even though the metadata types it as
-            // "anyType", so callers get text and must convert it themselves; NewValue below is
-            // read the same way.
+            // "anyType". The typed views below convert this text according to DataType; NewValue
+            // is read the same way and has the same views.
             get { return FieldService.GetFieldValue("OldValue", Any); }
             set { FieldService.SetFieldValue("OldValue", this, value); }
         }
 
         /// <summary>
+        /// Old value of a boolean field. Like the other typed views it is null when DataType names
+        /// another type, when there is no value, or when the text cannot be read; in the last case
+        /// OldValue still holds the text.
+        /// </summary>
+        public System.Nullable<bool> OldBoolValue
+        {
+            get { return ReadBoolValue(OldValue); }
+        }
+
+        /// <summary>
+        /// Old value of a number, currency or percent field
+        /// </summary>
+        public System.Nullable<decimal> OldNumberValue
+        {
+            get { return ReadNumberValue(OldValue); }
+        }
+
+        /// <summary>
+        /// Old value of a date field, or of a date and time field in UTC
+        /// </summary>
+        public System.Nullable<System.DateTime> OldDateValue
+        {
+            get { return ReadDateValue(OldValue); }
+        }
+
+        /// <summary>
+        /// Old value of a time field, as the time elapsed since midnight
+        /// </summary>
+        public System.Nullable<System.TimeSpan> OldTimeValue
+        {
+            get { return ReadTimeValue(OldValue); }
+        }
+
+        /// <summary>
         /// New value of field change
         /// </summary>
         public string NewValue
@@ -382,9 +473,42 @@
         }
 
         /// <summary>
+        /// New value of a boolean field; null under the same conditions as OldBoolValue
+        /// </summary>
+        public System.Nullable<bool> NewBoolValue
+        {
+            get { return ReadBoolValue(NewValue); }
+        }
+
+        /// <summary>
+        /// New value of a number, currency or percent field
+        /// </summary>
+        public System.Nullable<decimal> NewNumberValue
+        {
+            get { return ReadNumberValue(NewValue); }
+        }
+
+        /// <summary>
+        /// New value of a date field, or of a date and time field in UTC
+        /// </summary>
+        public System.Nullable<System.DateTime> NewDateValue
+        {
+            get { return ReadDateValue(NewValue); }
+        }
+
+        /// <summary>
+        /// New value of a time field, as the time elapsed since midnight
+        /// </summary>
+        public System.Nullable<System.TimeSpan> NewTimeValue
+        {
+            get { return ReadTimeValue(NewValue); }
+        }
+
+        /// <summary>
         /// Attribute metadata per field: the API name, the .NET type, the API type name and three
         /// flags. Each entry mirrors the arguments of its counterpart in Fields, so both must
-        /// change together.
+        /// change together. Derived views such as ValueKind and OldNumberValue are not API fields
+        /// and have no entry.
         /// </summary>
         [System.Serializable]
         public enum EntitlementHistoryField
@@ -412,7 +536,8 @@
         /// <summary>
         /// Shared static descriptors for the same fields as EntitlementHistoryField, plus methods
         /// that build a new ReferenceSObjectField for a relationship from any fields the caller
-        /// passes.
+        /// passes, and ChangedValue, which groups the descriptors that the typed views of OldValue
+        /// and NewValue rely on.
         /// </summary>
         public class Fields
         {
@@ -449,6 +574,15 @@
             public static readonly SObjectField OldValue = new SObjectField("OldValue", typeof(string), "anyType", false, false, true);
 
             public static readonly SObjectField NewValue = new SObjectField("NewValue", typeof(string), "anyType", false, false, true);
+
+            /// <summary>
+            /// The fields to request together for the typed views: without DataType, ValueKind is
+            /// Unknown and every typed view is null. Returns a new array on each call.
+            /// </summary>
+            public static SObjectField[] ChangedValue()
+            {
+                return new SObjectField[] { DataType, OldValue, NewValue };
+            }
         }
 
         /// <summary>
@@ -474,5 +608,77 @@
             :base(EntitlementHistory.SFType, id)
         {
         }
+
+        /// <summary>
+        /// Accepted forms of a time field; the trailing Z is matched as a plain character.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "HH:mm:ss.fff'Z'",
+            "HH:mm:ss'Z'",
+            "HH:mm:ss.fff",
+            "HH:mm:ss"
+        };
+
+        private System.Nullable<bool> ReadBoolValue(string text)
+        {
+            bool result;
+
+            if (ValueKind == HistoryValueKind.Boolean && bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private System.Nullable<decimal> ReadNumberValue(string text)
+        {
+            decimal result;
+
+            // Invariant culture, so that the decimal point never depends on the machine. Float
+            // also accepts an exponent, for example "1.5E3".
+            if (ValueKind == HistoryValueKind.Number
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private System.Nullable<System.DateTime> ReadDateValue(string text)
+        {
+            HistoryValueKind kind = ValueKind;
+            System.DateTime result;
+
+            // A plain date has no time zone; RoundtripKind keeps it from being shifted.
+            if (kind == HistoryValueKind.Date
+                && System.DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result))
+            {
+                return result.Date;
+            }
+
+            // A date and time is an instant and is always returned in UTC.
+            if (kind == HistoryValueKind.DateTime
+                && System.DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private System.Nullable<System.TimeSpan> ReadTimeValue(string text)
+        {
+            System.DateTime result;
+
+            if (ValueKind == HistoryValueKind.Time
+                && System.DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                return result.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
